The portal border window animation is placed at a fixed spot: its centre is always at x 940 and half the screen height, its depth is always -905, and its loop always lasts 4 seconds. A scene that needs the portal frame slightly elsewhere, in front of or behind other layers, or cycling at a different pace has no way to ask for that without editing this code. Let the portal animation's screen position, depth and loop length be set from the inspector or by the adding code. Also allow an already showing portal animation to be moved. The defaults must look exactly as today.

Today `ShowPortalWindowAnimation` builds the sequence through `CreateCompositionmain`, parents it under the zoom scene, names it "window_animation" and gives it a hot spot at its own centre. It then sets `pos` to `new Vector2(940, App.ScreenHeight / 2)`, calls `CorrectChildPosForHotSpot` and sets `z` to `-905f`. All three placement values are literals, and so is the `duration = 4.0f` inside `CreateCompositionmain`, which becomes the cyclic period of the main sequence. Nothing outside the method can influence any of them.

The header comment says the portal sequence is centred on screen. That is only roughly true, because x 940 sits 20 pixels left of the sequence's own 960 midpoint on a 1920-wide layout. That offset is the kind of per-scene tuning that should be adjustable rather than baked in. Depth is similar. A fixed -905 works only as long as nothing else in a given zoom scene needs to sit between the frame and the content.

What I want is a small set of public fields on `ZoomBorderAnimation` that only the portal variant reads. There is a horizontal centre, an optional custom vertical centre, a depth and a loop length, each defaulting to today's value. Public fields fit Unity's normal way of exposing component settings. The inspector shows them, and code can set them too. The component is added with `gameObject.AddComponent<ZoomBorderAnimation>()`, and `Start` only runs later, so a caller that keeps the returned component can set the fields before the animation is built. The existing callers ignore the return value, so they get the defaults and see no difference.

The vertical centre needs more than one plain float. The current y is `App.ScreenHeight / 2`, a runtime value that no serialized default could capture. So I add a `portalUseCustomCenterY` flag, off by default. When it is off, y keeps coming from the same `App.ScreenHeight / 2` expression as now. When it is on, `portalCenterY` is used. The x value has no such issue, so `portalCenterX` simply defaults to `940f`.

I put the position computation in a private `GetPortalScreenPosition` helper, because the building code and the new refresh method both need it. The helper returns from two separate `new Vector2(...)` calls rather than using a conditional expression. That way the default branch keeps the exact `App.ScreenHeight / 2` expression, whatever its type is, and the resulting y is the same value as before.

Depth becomes `portalDepth`, defaulting to `-905f`, and is assigned where the literal used to be. Loop length becomes `portalDuration`, defaulting to a new `defaultPortalDuration` constant of `4.0f`. `CreateCompositionmain` reads the duration through a guard. A non-positive `portalDuration` falls back to the default 4 seconds, because a zero or negative cycle would make `result.duration` and `animator.SetLifeTime(0, duration)` meaningless. That guard matters because an inspector field can easily be cleared to 0.

I considered giving `CreateCompositionmain` a duration parameter instead. It is public, though, and follows the same naming pattern as the other composition builders in the class. Changing its signature, or adding an overload only for this, seems worse than letting it read the instance field, since it is already an instance method. It still takes no arguments, so any other code that calls it keeps working.

The mediator object, inserted between the sequence and "portal_1", already suggests the portal is meant to be manipulated after it is built. So alongside the settings I add a public `RefreshPortalPlacement`. It re-applies `pos` and `z` to the stored portal sequence, letting a scene move the frame without rebuilding it. For that I keep the built sequence in a new `m_portalSequence` field, assigned right after it is named.

`RefreshPortalPlacement` does nothing while that field is null. This happens before `Start` has run, for the round, tool, tall and wide variants, and after the sequence has been destroyed, where Unity's null comparison also holds. The method deliberately does not call `CorrectChildPosForHotSpot` a second time. The hot spot has not changed, and calling it again would probably shift the children twice. I am assuming that setting `pos` on an already corrected sequence moves it as a whole. That is probably how `pos` behaves, since the build code already sets it before the correction, but it still has to be checked in a scene.

Take the default case first. The sequence's `pos` is `(940, App.ScreenHeight / 2)` and its `z` is `-905`. `CreateCompositionmain` gets `duration` 4, so `result.duration` is 4, and "portal_1" gets a 0 to 4 lifetime that the portal code then clears. This is identical to the present lines.

Now a scene that sets `portalCenterX` to 1000, turns on `portalUseCustomCenterY` with `portalCenterY` 500, sets `portalDepth` to -950 and leaves `portalDuration` at 0. It gets `pos` (1000, 500) and `z` -950. Its duration falls back to 4. With `portalDuration` 6 instead, the main sequence cycles every 6 seconds and the "portal_1" lifetime is briefly 0 to 6 before being cleared.

Several comments need mending so they stay true. The header's "centres it on screen" becomes a description of the configurable placement with its defaults. The hot spot comment in `ShowPortalWindowAnimation` no longer hard-codes x 940 as the only outcome. The "4-second sequence" comment in `CreateCompositionmain` and the "0 to 4 second lifetime" comment before clearing `m_lifeTimeDefined` both have to describe a configurable duration. The new fields also say in their documentation that only the portal variant reads them. Otherwise a user might expect them to move the round or wide frames.

Nothing else changes. `GetZoomType`, the composition factories, `CreateCompositionItem` and `ResolveParentInfo` behave as before, so the builders for the other variants that rely on them are unaffected. Names other code may use stay as they are, including `zOffset`, `CreateCompositionmain` and the "window_animation" and "portal_1" names.

A test, or a quick check in a portal zoom scene, should pin down three things. With untouched settings the "window_animation" object ends up at `pos` (940, half screen height), `z` -905 and `duration` 4. With the custom y flag on, `portalCenterY` is honoured exactly, and a `portalDuration` of 0 or below yields 4. A further check is that calling `RefreshPortalPlacement` after changing `portalCenterX` moves the frame. The same call on a non-portal variant, or before `Start`, should simply do nothing and not throw.

@@ -1,8 +1,11 @@
 /*
  * Builds a border window animation for the ZoomScene component on the same GameObject and starts
  * it when Unity calls Start. The animation variant is chosen from the direct base class of that
- * ZoomScene. The portal variant builds a cyclic 1920x1080 sequence holding one "portal_1" element,
- * parents it under the zoom scene and centres it on screen. It then moves "portal_1" under a
+ * ZoomScene. The portal variant builds a cyclic 1920x1080 sequence holding one "portal_1" element
+ * (looping every portalDuration seconds, 4 by default), parents it under the zoom scene and places
+ * it at the screen position and depth given by the portal settings (by default x 940, half the
+ * screen height and z -905); RefreshPortalPlacement re-applies those settings to a portal animation
+ * that is already showing. It then moves "portal_1" under a
  * "mediator" object and lets it update on its own. The factory methods create GameObjects with a
  * manually updated Animator plus a CompositionElement or CompositionSequence, loading textures and
  * warning when a texture is missing.
@@ -21,6 +24,43 @@
     ZoomScene m_zoom;
     GameObject m_mediatorPortal;
     GameObject m_mediator;
+    CompositionSequence m_portalSequence;
+
+    /// <summary>
+    /// Loop length in seconds of the portal window animation, used when portalDuration is not
+    /// positive.
+    /// </summary>
+    protected const float defaultPortalDuration = 4.0f;
+
+    /// <summary>
+    /// Horizontal screen position of the centre of the portal window animation. Only the portal
+    /// variant reads the portal settings; set them before Start runs, or call
+    /// RefreshPortalPlacement afterwards for the position and depth.
+    /// </summary>
+    public float portalCenterX = 940f;
+
+    /// <summary>
+    /// When true, portalCenterY sets the vertical screen position of the centre of the portal
+    /// window animation; when false it sits at half the screen height.
+    /// </summary>
+    public bool portalUseCustomCenterY = false;
+
+    /// <summary>
+    /// Vertical screen position of the centre of the portal window animation, used only when
+    /// portalUseCustomCenterY is true.
+    /// </summary>
+    public float portalCenterY = 0f;
+
+    /// <summary>
+    /// Depth (z) of the portal window animation.
+    /// </summary>
+    public float portalDepth = -905f;
+
+    /// <summary>
+    /// Length in seconds of one loop of the portal window animation; values of zero or below fall
+    /// back to defaultPortalDuration.
+    /// </summary>
+    public float portalDuration = defaultPortalDuration;
 
     void Start ()
     {
@@ -127,31 +167,61 @@
 		CompositionSequence mainIndoorSequence = CreateCompositionmain();
         mainIndoorSequence.transform.parent = m_zoom.gameObject.transform;
         mainIndoorSequence.name = "window_animation";
+        m_portalSequence = mainIndoorSequence;
         // For the 1920x1080 sequence this gives a hot spot of (960, 540), which pos then places at
-        // x 940 and half the screen height.
+        // the portal screen position (x 940 and half the screen height by default).
         mainIndoorSequence.hotSpot = new Vector2(mainIndoorSequence.width / 2f, mainIndoorSequence.height / 2f);
-        mainIndoorSequence.pos = new Vector2(940, App.ScreenHeight / 2);
+        mainIndoorSequence.pos = GetPortalScreenPosition();
         mainIndoorSequence.CorrectChildPosForHotSpot();
-        mainIndoorSequence.z = -905f;
+        mainIndoorSequence.z = portalDepth;
         // From here the main sequence advances on its own instead of waiting for manual updates.
         mainIndoorSequence.manualUpdate = false;
         m_mediatorPortal.transform.parent = mainIndoorSequence.transform;
         mainIndoorSequence.GetChild("portal_1", true).transform.parent = m_mediatorPortal.transform;
         mainIndoorSequence.GetChild("portal_1", true).GetComponent<CompositionSequence>().manualUpdate = false;
         mainIndoorSequence.GetChild("portal_1", true).GetComponent<CompositionSequence>().animator.manualUpdate = false;
-        // Clears the 0 to 4 second lifetime that CreateCompositionmain set on portal_1's animator.
+        // Clears the 0 to duration second lifetime that CreateCompositionmain set on portal_1's
+        // animator.
         mainIndoorSequence.GetChild("portal_1", true).GetComponent<CompositionSequence>().animator.m_lifeTimeDefined = false;
+    }
+
+    /// <summary>
+    /// Screen position for the centre of the portal window animation, built from portalCenterX and
+    /// either portalCenterY or half the screen height.
+    /// </summary>
+    private Vector2 GetPortalScreenPosition()
+    {
+        if (portalUseCustomCenterY)
+        {
+            return new Vector2(portalCenterX, portalCenterY);
+        }
+        return new Vector2(portalCenterX, App.ScreenHeight / 2);
+    }
+
+    /// <summary>
+    /// Applies the current portal position and depth settings to a portal window animation that is
+    /// already showing. Does nothing for the other variants or before Start has built the animation.
+    /// </summary>
+    public void RefreshPortalPlacement()
+    {
+        if (m_portalSequence == null)
+        {
+            return;
+        }
+        m_portalSequence.pos = GetPortalScreenPosition();
+        m_portalSequence.z = portalDepth;
     }
 	
 			
 			public CompositionSequence CreateCompositionmain ()
 			{
 				CompositionSequence result = CompositionSequence.Create();
-				float duration = 4.0f;
+				// A non-positive portalDuration falls back to the default 4 seconds.
+				float duration = portalDuration > 0f ? portalDuration : defaultPortalDuration;
 				result.duration = duration;
 				result.width = 1920f;
 				result.height = 1080f;
-				// The 4-second sequence loops rather than ending.
+				// The sequence loops every duration seconds rather than ending.
 				result.cyclic = true;
 				
 				CompositionElement element = null;
